The property-change handlers that keep a tax concept validated and stored each repeat the same lock, record-the-failure and unlock sequence by hand. The copies already differ in shape: two of them raise their follow-up notification from inside the cleanup step, and the module one tests for a null that cannot occur. We want that sequence stated once, so the handlers show only their own work and cannot drift apart on locking. Behaviour must stay as it is: the same inconsistency tags, the same order of lock, write, unlock and notification, and no notification after a failed module write.

The three handlers attached to the tax's PropertyChanged event share one skeleton. Each calls LockINPC_Propagation, awaits some work, turns any exception into an inconsistency on EstadoValidar and calls UnLockINPC_Propagation in a finally block. Only the awaited work and the tag passed to AddInconsistencia differ, and the tags are "Impuesto_PropertyChanged", "Modulo_PropertyChanged" and "Etiqueta_PropertyChanged". Nothing is broken today. The cost is that a rule about locking has to be kept correct in three places.

The repetition also hides what each handler is for. In the first one, the real work is two statements: clone the context and await ValidarImpuestoAsync. Around them stand a try, a lock, a catch and a finally, with comments that explain the protection and not the validation. The reason given there, that an exception escaping an async lambda would not reach the code that raised the event, holds equally for the other two, yet it is written only once.

The other two handlers mix a second concern into the cleanup. Both call OnPropertyChanged inside finally, right after the unlock. That placement works, but a reader has to check whether the notification depends on success. For modules it does, through the notify flag. For tags it does not, because the signal goes out even when the removal or the set failed. I want both facts readable in ordinary sequential code.

I add one private method to Impuestos that takes the tax, the tag to record and a Func<Task>. It locks, awaits the delegate, records an exception under the given tag and unlocks in finally. The class is partial, so the name has to be free in its other parts. I choose a long, specific one, EjecutarConPropagacionBloqueadaAsync, which is probably unused elsewhere, and the compiler would reject a true clash.

The lock call stays as the first statement inside the try, where all three handlers have it now. Moving it above the try is a common habit, but it would change what happens if the lock itself threw: today that failure is recorded and the unlock still runs. I have no reason to alter that in a change that is meant to be neutral.

I consider letting the shared method create the cloned context as well, since cloning is also repeated. The present lines argue against it. The validation handler clones after taking the lock, inside the try, so a failed clone is recorded as an inconsistency. The module handler clones before its try, so a failed clone is not recorded there. Pulling the clone inward would change one of those cases, so the method receives only the work and each handler keeps its own clone.

Disposal timing follows from the same choice. In the validation handler, the using declaration ends with the try block, so the clone is gone before the catch or the unlock runs. Placed inside the delegate, it ends when the delegate ends, which is again before either of them. In the module handler, the clone stays in the enclosing scope and therefore still outlives the notification. The comment that mentions the end of the try block has to speak of the action instead.

In the module handler, the pattern match that yields m already guarantees it is not null, so the two "m is not null" tests can go. It is tempting to turn the pair of conditions into an if and an else, but the second condition is read after the awaited delete. If the module is selected again while that delete is pending, the present code goes on to insert in the same run. An else would drop that, so I keep two separate checks.

Take a module with IntIdModulo 5 being selected. Under the present lines the tax is locked, the delete branch is skipped, InsertAsync stores the row, notify becomes true, the tax is unlocked and ModulosAplicaImpuestos is signalled. Under the new lines the delegate performs the same insert and sets notify, the shared method unlocks before it returns, and the handler then sees true and raises the same signal. The order is lock, insert, unlock, notify in both.

Now let that insert throw. Today notify is still false, the catch records the exception under "Modulo_PropertyChanged", the finally unlocks, and nothing is signalled. With the shared method the exception leaves the delegate before the assignment, is recorded under the same tag and is followed by the unlock. The method then returns normally, and the captured notify is still false, so no signal is raised. Capturing the local in the delegate is what keeps this outcome without a return value.

For tags, suppose tag A is current, tag B is selected and removing A fails. The present inner catch records "Etiqueta_PropertyChanged", and the finally unlocks and signals EtiquetasRubroImpuesto. In the new form the failure is recorded and not rethrown, so the statement after the awaited call runs and raises that signal. The early return for a tag that is already current sits before the locked section, so it still leaves without locking or signalling.

The surrounding try and catch in the tag handler must stay, even though its tag matches the inner one. It covers work done before the lock, and it also catches anything a listener throws while EtiquetasRubroImpuesto is being signalled. The notification therefore remains inside that outer try. One remote difference exists: if AddInconsistencia itself threw, the present finally would still signal, while the sequential form would go to the outer catch without signalling. I accept that, since recording a failure is not expected to fail.

The description at the top of the source says each handler brackets its writes with the lock and unlock calls. That would become misleading, because the handlers no longer mention them, so it should point to the shared method. The explanation about async lambdas and the reason for unlocking in finally belong beside the code they describe, so both move there and apply to all three callers.

Tests should pin the observable sequence rather than the new method. For modules, a successful insert or delete should give exactly one ModulosAplicaImpuestos signal after the unlock, and a throwing write should give one inconsistency and no signal. For tags, a throwing removal should give one inconsistency and still one signal. For validation, an exception should be recorded under its own tag and leave the tax unlocked. These cases should hold both before and after the change, which is the proof a refactor needs.

@@ -3,9 +3,10 @@
  * withholdings. Three handlers are attached to the same PropertyChanged event of the tax. The
  * first revalidates the tax when one of its own properties changes. The second stores module
  * selections as link rows, and the third replaces the tax's category tag. Each handler works on a
- * clone of the given context and brackets its writes with LockINPC_Propagation and
- * UnLockINPC_Propagation. Retenciones runs a rule set through VldFuncs.ValidateObject and, when
- * the withholding is valid, inserts or updates it inside a transaction; private row shapes follow.
+ * clone of the given context and runs its writes through EjecutarConPropagacionBloqueadaAsync,
+ * which locks the tax, records a failure and unlocks. Retenciones runs a rule set through
+ * VldFuncs.ValidateObject and, when the withholding is valid, inserts or updates it inside a
+ * transaction; private row shapes follow.
  */
 using AutoMapper;
 using EvvaRex.BussinessObjects.CacheInfo;
@@ -41,6 +42,34 @@
     public static partial class Impuestos
     {
         /// <summary>
+        /// Ejecuta una acción con la propagación del impuesto bloqueada y lo desbloquea al
+        /// terminar. Si la acción falla, registra la inconsistencia en lugar de lanzarla.
+        /// </summary>
+        /// <param name="impuesto">Impuesto que se bloquea mientras dura la acción</param>
+        /// <param name="origen">Nombre con el que se registra la inconsistencia</param>
+        /// <param name="accion">Acción a ejecutar</param>
+        private static async Task EjecutarConPropagacionBloqueadaAsync(Merlin_ConceptosFacturacion impuesto, string origen, Func<Task> accion)
+        {
+            try
+            {
+                impuesto.LockINPC_Propagation();
+                await accion();
+            }
+            catch (Exception ex)
+            {
+                // The callers are async lambdas attached to PropertyChanged, so an exception that
+                // escaped here would not reach the code that raised the event. Failures are
+                // recorded as an inconsistency under the caller's tag instead.
+                impuesto.EstadoValidar.AddInconsistencia(string.Empty, origen, ex);
+            }
+            finally
+            {
+                // The unlock sits in finally so the tax is unlocked even when the action throws.
+                impuesto.UnLockINPC_Propagation();
+            }
+        }
+
+        /// <summary>
         /// Registra los event handlers para mantener el impuesto validado y actualizado
         /// cuando se modifican sus propiedades, sus módulos o sus etiquetas (tags).
         /// </summary>
@@ -56,27 +85,13 @@
                 if (_ignorableFields.Contains(e.PropertyName))
                     return;
 
-                try
+                await EjecutarConPropagacionBloqueadaAsync(impuesto, "Impuesto_PropertyChanged", async () =>
                 {
-                    impuesto.LockINPC_Propagation();
-                    // The clone is disposed when the try block ends, so each event works on its
+                    // The clone is disposed when this action ends, so each event works on its
                     // own copy of the context.
                     using var dpcxImpuesto = Cx.Clone(context);
                     await ValidarImpuestoAsync(impuesto, e.PropertyName, dpcxImpuesto, true);
-                }
-                catch (Exception ex)
-                {
-                    // Because the handler is an async lambda, an exception that escaped here would
-                    // not reach the code that raised the event, so failures are recorded as an
-                    // inconsistency under the tag "Impuesto_PropertyChanged".
-                    impuesto.EstadoValidar.AddInconsistencia(string.Empty, "Impuesto_PropertyChanged", ex);
-                }
-                finally
-                {
-                    // The unlock sits in finally so the tax is unlocked even when validation
-                    // throws.
-                    impuesto.UnLockINPC_Propagation();
-                }
+                });
             };
 
             // Acts only on events whose sender is a module and whose property is IsSelected, and
@@ -93,10 +108,8 @@
                     if (e.PropertyName == nameof(Merlin_Modulos.IsSelected))
                     {
                         using var dpCxModuloChanged = Cx.Clone(context);
-                        try
-                        {
-                            impuesto.LockINPC_Propagation();
-
+                        await EjecutarConPropagacionBloqueadaAsync(impuesto, "Modulo_PropertyChanged", async () =>
+                        {
                             // One link row keyed by concept id and module id serves both the
                             // delete and the insert; the creation user and date matter only for
                             // the insert.
@@ -110,7 +123,7 @@
 
                             // A deselected module deletes its link row and a selected one inserts
                             // it.
-                            if (m is not null && !m.IsSelected)
+                            if (!m.IsSelected)
                             {
                                 await dpCxModuloChanged.DeleteAsync(mod);
                                 // notify is set only after the write returns, so a failed delete
@@ -118,26 +131,20 @@
                                 notify = true;
                             }
 
-                            if (m is not null && m.IsSelected)
+                            // Read again after the delete, so a module selected meanwhile is
+                            // still inserted.
+                            if (m.IsSelected)
                             {
                                 await dpCxModuloChanged.InsertAsync(mod);
                                 notify = true;
                             }
-                        }
-                        catch (Exception ex)
-                        {
-                            impuesto.EstadoValidar.AddInconsistencia(string.Empty, "Modulo_PropertyChanged", ex);
-                        }
-                        finally
-                        {
-                            impuesto.UnLockINPC_Propagation();
-
-                            // Raised after the unlock. For example, selecting module 5 inserts the
-                            // pair (NumIdConcepto, 5) and then signals ModulosAplicaImpuestos.
-                            if (notify)
-                            {
-                                impuesto.OnPropertyChanged(nameof(impuesto.ModulosAplicaImpuestos));
-                            }
+                        });
+
+                        // Raised after the unlock. For example, selecting module 5 inserts the
+                        // pair (NumIdConcepto, 5) and then signals ModulosAplicaImpuestos.
+                        if (notify)
+                        {
+                            impuesto.OnPropertyChanged(nameof(impuesto.ModulosAplicaImpuestos));
                         }
                     }
                 }
@@ -167,10 +174,8 @@
                             if (seleccionadaActual is not null && seleccionadaActual.IdTag == etiqueta.IdTag)
                                 return;
 
-                            try
+                            await EjecutarConPropagacionBloqueadaAsync(impuesto, "Etiqueta_PropertyChanged", async () =>
                             {
-                                impuesto.LockINPC_Propagation();
-
                                 // The current tag is removed first. For example, with tag A
                                 // current and tag B selected, A is removed, the missing-category
                                 // error is cleared and B is set.
@@ -187,18 +192,11 @@
                                     impuesto.RemoveError(IMPUESTO_FaltaRubroFacturacionElectronica);
                                     await impuesto.SetTag(EvvaRexTagsGroups.EtiquetasRubroImpuesto, (EvvaRexTags)etiqueta.IdTag, dpCxEtiquetaChanged);
                                 }
-                            }
-                            catch (Exception ex)
-                            {
-                                impuesto.EstadoValidar.AddInconsistencia(string.Empty, "Etiqueta_PropertyChanged", ex);
-                            }
-                            finally
-                            {
-                                impuesto.UnLockINPC_Propagation();
-                                // Raised in finally, so EtiquetasRubroImpuesto is signalled after
-                                // the unlock even when the removal or the set failed.
-                                impuesto.OnPropertyChanged(nameof(impuesto.EtiquetasRubroImpuesto));
-                            }
+                            });
+
+                            // A failed removal or set is recorded and not thrown, so
+                            // EtiquetasRubroImpuesto is signalled after the unlock in either case.
+                            impuesto.OnPropertyChanged(nameof(impuesto.EtiquetasRubroImpuesto));
                         }
                         catch (Exception ex)
                         {
